Code that only inspects a graph, a tag registry or a table has to accept the full editing contract today. A method that counts nodes, looks up a mapper or follows table events also receives everything needed to remove nodes, unregister tags or restyle stripes, and its signature cannot say that it leaves them alone.

Callers should be able to ask for just the reading side of these three contracts, with the editing contracts still usable wherever the reading side is expected. Code that calls the full contracts must keep compiling and behave as it does now. Signatures, annotations and events stay as they are.

IGraphModel puts reading and changing into one flat interface. Nodes, Edges, the two GetAdjacentEdges overloads and the six Contains overloads answer questions, while their neighbours AddNode, RemoveEdge, SetStyle and RemovePort alter the graph. Nothing in the type system separates them, so any method that needs one answer has to accept all the power to edit.

ITagRegistry and ITableNode2 have the same shape. In the registry, GetMapper, RegisteredTags and GetMetadata read, whereas RegisterMapper, UnregisterTag and SetMetadata write. In the table, Layout, RootRow, RootColumn and the label and stripe events let code look and listen, and they sit among setters such as SetStripeSize. The cause is only how the declarations are grouped, so the cure belongs in the declarations too.

I give each of the three a base interface holding the reading members, and let the existing interface derive from it. The names are IGraphModelQuery, ITagRegistryQuery and ITableNode2Query. An IGraphModel then converts implicitly to an IGraphModelQuery, so narrowing a parameter costs a caller nothing, and no object has to be wrapped.

The alternative is a read-only wrapper class for each contract. It would protect more strictly, but it adds an object between caller and model, needs forwarding code for every member and event, and puts implementations where only contracts live. I also decide against an unrelated second interface that repeats the same members, because the full model would not convert to it and every implementer would have to list both.

Take a graph with two nodes, a and b, and one edge between them. Today a report method must take IGraphModel; Nodes.Count gives 2, Contains(a) gives true, and RemoveNode(a) compiles just as happily. With the parameter typed IGraphModelQuery, the first two calls reach the same members of the same object and still give 2 and true, while RemoveNode(a) no longer compiles because the type has no such member.

The overloads need care. In C#, an applicable method declared on a derived interface wins over those on its base, even when the base has a closer match. If I moved only the INode version of Contains and left the IModelItem version behind, a call with an INode argument would quietly bind to the general one. So all six Contains overloads move together, and so do both GetAdjacentEdges overloads. An argument typed INode then still selects Contains(INode), exactly as now.

GetPort is the one member whose name misleads. It sounds like a query, but it sits directly before AddPort and takes its owner as forOwner, so an implementer may well hand out a fresh port there. I don't want a reading contract to promise something I can't be sure of, so it stays on IGraphModel with a comment giving the reason. If it turns out to be a pure lookup, moving it later is easy; taking it back out of the query interface would not be.

Nodes and Edges are typed ICollection, which has mutating members of its own. Narrowing them to a plain sequence would change what existing callers receive, and redeclaring them with a second type would force implementers to write extra members. I keep the type and say in the comment that changes go through AddNode, RemoveNode, AddEdge and RemoveEdge. The separation is therefore a statement of intent checked at the level of the contract, not a sandbox.

The same limit holds for GetMapper, which returns an IRemovableMap. A reader of the registry can't register or unregister a tag through the query type, but the map it gets back is the registered one and can be written to. The comment on the new registry interface states this plainly. Suppose a mapper is stored under a tag: GetMapper returns that mapper through either type, and for an unknown tag the CanBeNull annotation still tells the caller to expect null.

For the table I count the events as reading. Subscribing changes nothing about rows, columns or labels, and code that follows a table without editing it is the very consumer that benefits. StripeChanged joins StripeCreated and StripeRemoved, so the comment that describes all three finally stands over all three. Insets and RelativeLocation remain on ITableNode2 because they are settable properties carrying DefaultValue attributes; exposing getters alone would need hiding declarations for little gain. ITableNode2Query derives from IContextLookup, so ITableNode2 still offers that as well.

Callers of the full interfaces see no difference in source, since member lookup on an interface includes its bases. DefaultGraph calls GetAdjacentEdges with an argument cast to IPortOwner, and that resolves to the same overload. TagRegistryExtensions calls GetMetadata on a registry, which now comes from the base interface with the same signature and annotations.

Implementers that use ordinary public methods also keep compiling, because a public member satisfies an interface wherever in the hierarchy it is declared. DefaultGraphStructure declares AddEdge, AddPort, CreateBend and CreateLabel publicly, so its reading members are probably public too. The exception is a class that implements a moved member explicitly, for example by qualifying Nodes with IGraphModel: that qualifier would have to name the query interface. This still has to be checked across the implementers, MapperRegistry and the table class included. Assemblies compiled separately against these interfaces would need a rebuild.

The opening comment of the file should mention the pairs, since they are now the first thing to know when choosing a parameter type. Its statement that no type carries an implementation stays true, which is another reason to prefer derivation over wrappers. The GetMapper comment refers to RegisterMapper, which ends up on the other interface of its pair, so I qualify that reference.

Tests have little runtime behaviour to pin down, but a few checks are worthwhile. One should pass an IGraphModel where an IGraphModelQuery is expected and compare Nodes, GetAdjacentEdges and Contains through both references. Another should use a recording implementation to confirm that an INode argument reaches Contains(INode) and not the IModelItem version. For the table, a handler attached through ITableNode2Query should fire when a stripe is added through ITableNode2, and a mapper registered through ITagRegistry should be found through ITagRegistryQuery.

@@ -6,6 +6,9 @@
  * type here carries an implementation, so behaviour comes entirely from the implementers. Several
  * members return or accept each other's types: ITagRegistry stores IKeyValueTypes metadata beside
  * each mapper, and ILabelModelParameterProvider builds parameters from an ILabelLayoutModel.
+ * The graph model, the tag registry and the table each come as a pair: a query interface with the
+ * members that only read or report, and an interface deriving from it that adds the members that
+ * change things. Code that does not edit should ask for the query interface.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +117,46 @@
     All = 31,
   }
 
-  public interface IGraphModel {
+  /// <summary>
+  /// The reading half of <see cref="IGraphModel"/>: what the graph contains and how it is
+  /// connected. Code that only inspects a graph can ask for this type instead of the full model.
+  /// </summary>
+  public interface IGraphModelQuery {
+    /// <summary>
+    /// The nodes of the graph. Although the type is ICollection, readers should not call its
+    /// mutating members; IGraphModel.AddNode and IGraphModel.RemoveNode change the graph.
+    /// </summary>
     ICollection<INode> Nodes { get; }
+    /// <summary>
+    /// The edges of the graph, under the same rule as Nodes: IGraphModel.AddEdge and
+    /// IGraphModel.RemoveEdge change the graph.
+    /// </summary>
     ICollection<IEdge> Edges { get; }
+    /// <summary>
+    /// Looks up the edges at a port owner; adjacencyType chooses which adjacency counts.
+    /// </summary>
+    IListEnumerable<IEdge> GetAdjacentEdges(IPortOwner portOwner, AdjacencyType adjacencyType);
+    /// <summary>
+    /// Asks the same question for a single port rather than for a port owner.
+    /// </summary>
+    IListEnumerable<IEdge> GetAdjacentEdges(IPort port, AdjacencyType adjacencyType);
+    /// <summary>
+    /// One overload accepts any IModelItem; the others take each concrete item kind. Keep all of
+    /// them on one interface: an overload on a derived interface would win over a closer match here.
+    /// </summary>
+    bool Contains(IModelItem item);
+    bool Contains(INode node);
+    bool Contains(IEdge edge);
+    bool Contains(IPort port);
+    bool Contains(ILabel label);
+    bool Contains(IBend bend);
+  }
+
+  /// <summary>
+  /// Adds the changing half to <see cref="IGraphModelQuery"/>: creating, adding, removing,
+  /// restyling and reconnecting the items of the graph.
+  /// </summary>
+  public interface IGraphModel : IGraphModelQuery {
     /// <summary>
     /// Creating and adding are separate calls for nodes, edges, bends and labels; AddEdge also
     /// takes the source and target ports the edge connects.
@@ -130,26 +170,19 @@
       IPort targetPort);
     void RemoveNode(INode node);
     void RemoveEdge(IEdge edge);
-    IListEnumerable<IEdge> GetAdjacentEdges(IPortOwner portOwner, AdjacencyType adjacencyType);
-    IListEnumerable<IEdge> GetAdjacentEdges(IPort port, AdjacencyType adjacencyType);
     void SetStyle(INode node, INodeStyle style);
     void SetStyle(IPort port, IPortStyle style);
     void SetStyle(IEdge edge, IEdgeStyle style);
     void SetStyle(ILabel label, ILabelStyle style);
+    /// <summary>
+    /// Kept with the editing members rather than in IGraphModelQuery, because an implementer may
+    /// hand out a new port for forOwner here, to be passed to AddPort.
+    /// </summary>
     IPort GetPort(IPortOwner forOwner);
     void AddPort(
       IPortOwner owner, IPort port,
       IPortLocationModelParameter locationParameter);
     void RemovePort(IPort port);
-    /// <summary>
-    /// One overload accepts any IModelItem; the others take each concrete item kind.
-    /// </summary>
-    bool Contains(IModelItem item);
-    bool Contains(INode node);
-    bool Contains(IEdge edge);
-    bool Contains(IPort port);
-    bool Contains(ILabel label);
-    bool Contains(IBend bend);
     IBend CreateBend(IEdge forEdge);
     void AddBend(IEdge forEdge, int index, IBend bend);
     void RemoveBend(IBend bend);
@@ -167,18 +200,33 @@
     SizeD oldPreferredSize);
 
   /// <summary>
-  /// Registers mappers and their metadata by tag.
-  /// </summary>
-  public interface ITagRegistry {
+  /// The reading half of <see cref="ITagRegistry"/>: finds mappers and their metadata by tag. The
+  /// registrations cannot be changed through this type, but a mapper it returns is the registered
+  /// one, so writing to that mapper is seen by everyone who uses it.
+  /// </summary>
+  public interface ITagRegistryQuery {
     /// <summary>
     /// Annotated to return null when no mapper is registered under the tag; the K and V used to
-    /// fetch should match those given to RegisterMapper.
+    /// fetch should match those given to ITagRegistry.RegisterMapper.
     /// </summary>
     [CanBeNull] IRemovableMap<K, V> GetMapper<K, V>([NotNull] object tag);
+    /// <summary>
+    /// The tags known to the registry, each of which can be passed to GetMapper and GetMetadata.
+    /// </summary>
+    [NotNull] IEnumerable<object> RegisteredTags { get; }
+    /// <summary>
+    /// Annotated to return null when no metadata is recorded for the tag.
+    /// </summary>
+    [CanBeNull] IKeyValueTypes GetMetadata([NotNull] object tag);
+  }
+
+  /// <summary>
+  /// Registers mappers and their metadata by tag, and adds this to the lookups of
+  /// <see cref="ITagRegistryQuery"/>.
+  /// </summary>
+  public interface ITagRegistry : ITagRegistryQuery {
     void RegisterMapper<K, V>([NotNull] object tag, [NotNull] IRemovableMap<K, V> mapper);
     void UnregisterTag([NotNull] object tag);
-    [NotNull] IEnumerable<object> RegisteredTags { get; }
-    [CanBeNull] IKeyValueTypes GetMetadata([NotNull] object tag);
     void SetMetadata([NotNull] object tag, [NotNull] IKeyValueTypes metadata);
   }
 
@@ -222,7 +270,42 @@
     [NotNull] ISelectionModel<IBend> SelectedBends { get; }
   }
 
-  public interface ITableNode2 : IContextLookup {
+  /// <summary>
+  /// The reading half of <see cref="ITableNode2"/>: the bounds of the table, the roots of its rows
+  /// and columns, and the events that report changes. Code that follows a table without editing it
+  /// can ask for this type.
+  /// </summary>
+  public interface ITableNode2Query : IContextLookup {
+    /// <summary>
+    /// The bounds of the table. Insets and RelativeLocation are settable and therefore stay on
+    /// ITableNode2.
+    /// </summary>
+    [NotNull] IBounds Layout { get; }
+    /// <summary>
+    /// The starting points for walking the rows and the columns of the table.
+    /// </summary>
+    [NotNull] IRow RootRow { get; }
+    [NotNull] ITableNode RootColumn { get; }
+    /// <summary>
+    /// Subscribing to these events does not alter the table, so they belong to the reading half.
+    /// </summary>
+    event SelectionChangedHandler<ILabel> LabelAdded;
+    event SelectionChangedHandler<ILabel> LabelRemoved;
+    event SelectionChangedHandler<ILabel> LabelChanged;
+    /// <summary>
+    /// Stripe creation, removal and change are reported through SelectionChangedHandler delegates,
+    /// as label events are above.
+    /// </summary>
+    event SelectionChangedHandler<INodeBase> StripeCreated;
+    event SelectionChangedHandler<INodeBase> StripeRemoved;
+    event SelectionChangedHandler<INodeBase> StripeChanged;
+  }
+
+  /// <summary>
+  /// Adds the changing half to <see cref="ITableNode2Query"/>: settings and defaults of the table,
+  /// and the editing of its labels, rows and columns.
+  /// </summary>
+  public interface ITableNode2 : ITableNode2Query {
     /// <summary>
     /// DefaultValueAttribute with a type and a string lets component model tooling convert "0" to
     /// an InsetsD, and "0,0" below to a PointD, as the default.
@@ -231,7 +314,6 @@
     InsetsD Insets { get; set; }
     [DefaultValue(typeof(PointD), "0,0")]
     PointD RelativeLocation { get; set; }
-    [NotNull] IBounds Layout { get; }
     /// <summary>
     /// The configuration values to use when adding new rows to the table
     /// </summary>
@@ -240,34 +322,22 @@
     /// The configuration values to use when adding new columns to the table
     /// </summary>
     [NotNull] INodeTemplate ColumnDefaults { get; set; }
-    [NotNull] IRow RootRow { get; }
-    [NotNull] ITableNode RootColumn { get; }
     [NotNull] ILabel AddLabel([NotNull] INodeBase item, [NotNull] ILabelModelParameter labelModelParameter, [NotNull] ILabelStyle style, [NotNull] string text, SizeD preferredSize, object tag);
     void SetLabelText([NotNull] ILabel label, [NotNull] string text);
     void Remove([NotNull] ILabel label);
     void SetLabelSize([NotNull] ILabel label, SizeD preferredSize);
     void SetLabelModelParameter([NotNull] ILabel label, [NotNull] ILabelModelParameter parameter);
     void SetStyle([NotNull] ILabel label, [NotNull] ILabelStyle style);
-    event SelectionChangedHandler<ILabel> LabelAdded;
-    event SelectionChangedHandler<ILabel> LabelRemoved;
-    event SelectionChangedHandler<ILabel> LabelChanged;
     /// <summary>
     /// Rows nest under an IRow owner and columns under an ITableNode owner, each inserted at the
     /// given index with its size, minimum size, insets and style.
     /// </summary>
     [NotNull] IRow AddRow([NotNull] IRow owner, int index, double height, double minHeight, InsetsD insets, [NotNull] INodeStyle style, [CanBeNull] object tag);
     [NotNull] ITableNode AddColumn([NotNull] ITableNode owner, int index, double width, double minWidth, InsetsD insets, [NotNull] INodeStyle style, [CanBeNull] object tag);
-    /// <summary>
-    /// Stripe creation, removal and change are reported through SelectionChangedHandler delegates,
-    /// as label events are above.
-    /// </summary>
-    event SelectionChangedHandler<INodeBase> StripeCreated;
-    event SelectionChangedHandler<INodeBase> StripeRemoved;
     void SetStripeSize([NotNull] INodeBase stripe, double newSize);
     void SetStripeMinimumSize([NotNull] INodeBase stripe, double minimumSize);
     void SetStripeInsets([NotNull] INodeBase stripe, InsetsD insets);
     void SetStyle([NotNull] INodeBase stripe, [NotNull] INodeStyle style);
-    event SelectionChangedHandler<INodeBase> StripeChanged;
     /// <summary>
     /// Moves a row under a new owner at the given index; the overload below does the same for
     /// columns.
